Company identifiers handled as Paraguayan passports lose their letters when they are normalized. "AB123456" and "CD123456" both come out as "123456", so different passports count as the same company identifier, and a passport typed with the wrong letters still matches. Passport letters should be part of the normalized company identifier, with upper and lower case treated alike and separators still ignored. A RUC must keep normalizing to the digits it gives today, with or without the text "RUC" in it, as must any value that contains no letters. Normalization of personal identifiers should not change.

The type served here is ParaguayPassport, and a passport number can contain letters. Personal identifiers respect that: the comment in NormalizeIdentifier says " AB123 " becomes "ab123", so trimming and lower-casing are all that happens to them. NormalizeCompanyIdentifier takes another route and passes whatever it receives to RemoveNonDigits. Its own comment points out the contrast without giving a reason for it. For a passport, that call discards part of the number itself, not just its formatting.

The effect is easy to see with two values. Under the present line "AB123456" gives "123456", and "CD123456" gives "123456" as well, so two different documents end up as one normalized identifier. A value made only of letters, say "ABCDEF", has nothing left once its non-digits are gone. Anything that compares normalized company identifiers, or looks one up, then works with a value that no longer tells these apart.

The digit-only rule is not pointless, though. GetCompanyInfoFromPkCertificate takes the company code from the RUC field, so what reaches company normalization can be a RUC as well as a passport. A RUC is normally written with a hyphen before its last digit, and reducing "80012345-6" to "800123456" is what lets the punctuated and unpunctuated forms meet. Simply replacing the call with the personal normalization would leave "80012345-6" unchanged and break that match. So I need a rule that tells the two shapes apart rather than one that swaps one loss for another.

The presence of letters is the natural dividing line. A value with no letters goes through RemoveNonDigits exactly as it does now. That covers every plain RUC and every all-digit passport, and because it is the same call, I don't have to reason about how that extension treats unusual digits or odd punctuation. It also means null and empty input still reach the same call and behave however they behave today. I make the letter check itself safe for null so that it doesn't introduce an exception of its own before that point.

One group of letter-bearing values still has to count as a RUC: those that carry the name as a label. "RUC80012345-6" becomes "800123456" today and so matches the bare number. If I treated its three letters as passport letters it would become "ruc800123456" and stop matching. I therefore collect the letters of the value and, when they spell exactly RUC in any case, keep the digit-only path. Looking at the collected letters instead of a prefix also takes in "R.U.C. 80012345-6", where the dots would defeat a simple prefix check.

Everything else with letters is a passport. For those I keep letters and digits, drop the rest, and hand the result to NormalizeIdentifier for the casing. "AB-123456" becomes "AB123456" and then "ab123456"; "ab 123456" arrives at the same place. "CD123456" becomes "cd123456", so the two passports from before are now distinct. Reusing NormalizeIdentifier keeps a single rule for case, so the personal and company sides can't drift apart on it.

I considered keeping separators in passports, since the personal side leaves those inside the value alone. That would be a needless step backwards for company identifiers, where "AB-123456" and "AB123456" already normalize to the same thing. Dropping them preserves that tolerance and narrows the change in behaviour to the one thing that is wrong, the missing letters. The reverse, stripping inner separators from personal identifiers too, might be attractive for symmetry, but it would alter values nobody needs altered, so I leave that method's behaviour alone and only note the difference in its comment.

There is a small ambiguity I accept. A passport whose only letters happen to be R, U and C, such as "RUC123456", is still reduced to "123456". It can't be distinguished from a labelled RUC by its text, and it keeps the result it has now. A RUC that contains some other letter, for example "1234567A-1", takes the passport path and becomes "1234567a1" instead of "12345671". That is consistent for every unlabelled spelling of the same number, and it retains a character that belongs to it.

Saved data deserves a check before this ships. If normalized company identifiers are stored anywhere, a passport with letters that was saved as "123456" will not equal the new "ab123456". Comparisons that normalize both sides from the raw value are probably unaffected, but any stored digit-only form of a lettered passport would have to be derived again from its source. Stored values of a RUC with no letter of its own need nothing, because their result is identical.

The comments have to move with the behaviour. The summary at the top says company identifiers go through RemoveNonDigits, which would be only half the story, so it should describe both paths and the RUC exception. The comment in GetCompanyInfoFromPkCertificate is a good spot to say that the code is returned as read and that punctuation is dealt with in normalization, since that is where a reader learns a RUC can arrive at all. That method's returned values remain as they are.

For the mechanics, filtering characters with System.Linq is enough, and a regular expression would add nothing but a pattern to decipher. I import the namespace explicitly. The letter check and the character filter are private and static, since neither depends on configuration, and the RUC text sits in a named constant so its purpose is clear beside the passport type.

Tests should pin the pairs rather than only single outputs. "AB123456" and "CD123456" must differ, while "AB-123456", "ab123456" and " AB 123456 " must all give "ab123456". "80012345-6", "RUC80012345-6" and "R.U.C. 80012345-6" must all give "800123456", and "ABCDEF" must give "abcdef". For null and empty input, a test should compare against what RemoveNonDigits does directly, so that it records the unchanged behaviour without assuming what that is.

@@ -3,7 +3,9 @@
  * PkiParaguay data, using the passport names and error codes for both the personal and the company
  * identifier. Validation accepts every value, so CanHandleCertificate depends only on a passport
  * being present. Identifiers are trimmed and lower-cased, which makes matching case-insensitive;
- * company identifiers go through RemoveNonDigits.
+ * company identifiers may be a RUC or a passport. Those without letters, or whose only letters spell
+ * "RUC", go through RemoveNonDigits. Any other company identifier is taken as a passport and keeps
+ * its letters and digits, lower-cased, without separators.
  */
 using Melsano.Pki;
 using Melsano.Signer.Api;
@@ -13,6 +15,7 @@
 using Melsano.Signer.Site.Configuration;
 using Melsano.Spa.Engine.Configuration;
 using Microsoft.Extensions.Options;
+using System.Linq;
 
 namespace Melsano.Signer.Site.Services.IdentifierHandlers
 {
@@ -20,6 +23,10 @@
     {
         private readonly IOptions<AppGeneralConfig> appGeneralConfig;
         private readonly IOptions<GeneralConfig> generalConfig;
+
+        // Text that may accompany a RUC, as in "RUC80012345-6". These letters are a label and not
+        // part of the number.
+        private const string RucLabel = "RUC";
 
 
         public IdentifierTypes Type => IdentifierTypes.ParaguayPassport;
@@ -54,8 +61,41 @@
 
         public string NormalizeCompanyIdentifier(string value)
         {
-            // Uses RemoveNonDigits, unlike the trim and lower-casing in NormalizeIdentifier.
-            return value.RemoveNonDigits();
+            // A RUC is compared by its digits alone, so "80012345-6" and "RUC80012345-6" both
+            // become "800123456". Null, empty and all-digit values also take this path.
+            if (!HasPassportLetters(value))
+            {
+                return value.RemoveNonDigits();
+            }
+
+            // The letters of a passport are part of its number, so "AB-123456" becomes "ab123456"
+            // and stays different from "CD-123456". NormalizeIdentifier supplies the lower-casing.
+            return NormalizeIdentifier(KeepLettersAndDigits(value));
+        }
+
+        private static bool HasPassportLetters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var letters = string.Concat(value.Where(char.IsLetter));
+
+            if (letters.Length == 0)
+            {
+                return false;
+            }
+
+            // Comparing all the letters together also recognizes a punctuated label, as in
+            // "R.U.C. 80012345-6".
+            return !letters.Equals(RucLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string KeepLettersAndDigits(string value)
+        {
+            // Drops spaces, hyphens, dots and any other separator, wherever they appear.
+            return string.Concat(value.Where(char.IsLetterOrDigit));
         }
 
         public string FormatDate(DateTimeOffset date, string format = null, bool displayTimeZoneOffset = false)
@@ -72,7 +112,8 @@
         public (string Code, string Name) GetCompanyInfoFromPkCertificate(PKCertificate certificate)
         {
             // The company code comes from the RUC field and the name from the subject display
-            // name, the same as in ParaguayIdHandler.
+            // name, the same as in ParaguayIdHandler. The code is returned as read from the
+            // certificate; NormalizeCompanyIdentifier takes care of its punctuation.
             return (Code: certificate.PkiParaguay?.RUC, Name: certificate.SubjectDisplayName);
         }
 
@@ -106,7 +147,8 @@
         public string NormalizeIdentifier(string value)
         {
             // Null or empty input is returned as is. Otherwise " AB123 " becomes "ab123", so
-            // "AB123" and "ab123" compare equal in AreEqualNormalized.
+            // "AB123" and "ab123" compare equal in AreEqualNormalized. Separators inside the value
+            // are kept here; NormalizeCompanyIdentifier removes them before calling this method.
             if (string.IsNullOrEmpty(value))
             {
                 return value;
